The rain splash quad lands in the wrong place when the background carries a scale. Its corners are computed as world positions, but the object sits under the background and inherits that scale, so the quad is stretched away from the ground it was measured from, and its small lift above the ground is scaled too. Splashes should cover exactly the measured ground whatever scale the background has, including a mirrored one, and should still be visible from above in that case. Backgrounds at normal scale should look as they do today.

The splash object is parented under the background with its local values kept, and then its world position and rotation are zeroed. Its mesh vertices come straight from BattlePlane.ToWorldPosition, so they are world positions stored as local ones. That only works if the object's local-to-world transform is the identity. Zeroing position and rotation removes two of the three parts, but the scale inherited from the background stays, and the comment beside that call admits as much.

The effect is easy to work through. Take a background at a uniform scale of 2 and a ground corner whose world position is (10, 0.02, 6). The present code stores (10, 0.02, 6) as the vertex, and the renderer multiplies it by 2, so the corner is drawn at (20, 0.04, 12). The quad grows away from the world origin and its lift doubles. At a scale of 0.5 it shrinks towards the origin instead, and part of the ground gets no splashes.

The cure is to store what the transform expects: each corner expressed in the object's own space. I pass the world position through InverseTransformPoint, so the same corner at scale 2 is stored as (5, 0.01, 3) and drawn at (10, 0.02, 6). At scale 1, with position and rotation zeroed, the conversion hands back the same numbers it was given, so an unscaled background keeps the quad it has now. The ordering matters: the conversion must run after the object is parented and zeroed, and Initialize is already called after both steps.

I considered cancelling the scale on the object itself by giving it the reciprocal of the inherited scale. That divides by each axis, and it is not exact when a rotated parent has a non-uniform scale, because the result is then skewed and three scale numbers cannot undo it. Leaving the object unparented would also avoid the scale, but the splash would no longer move with the background or be destroyed along with it. Converting the vertices keeps the hierarchy as it is and covers the skewed case too.

Mirroring needs separate care. With a background scale of (-1, 1, 1), the present code draws a corner meant for x = 10 at x = -10. After conversion the stored x is -10 and the drawn x is 10, which is right, but the stored corners now run in the opposite rotational order. Unity swaps the front face for transforms with a negative determinant, so the old index order would leave the quad facing down. If the shader culls back faces, which I would have to check, the splashes would vanish entirely.

So the index order has to follow the sign of the determinant of localToWorldMatrix. The present order, 0, 2, 1, 2, 3, 1, stays for ordinary transforms, and a reversed one, 0, 1, 2, 2, 1, 3, is used when the determinant is negative. Testing the determinant rather than individual scale axes gives the right answer when two axes are negated: that is a half turn, not a mirror, and the ordinary order still holds. Both orders can be fixed arrays next to the other constants.

Little else has to change. The bounds are recalculated from the stored vertices straight afterwards, so they follow the converted corners. The comment in Create about the parent scale becomes false and needs rewording. Background calls Create with the same arguments and applies settings in the same way, so it needs no adjustment. The shader probably takes its pattern coordinates from the transformed world position; if it reads the raw vertex instead, the pattern's density on scaled backgrounds would shift, and that is worth a look.

A test should build a background under several scales, create the splash, and push each mesh vertex through the splash's TransformPoint. The results should match the world corners of the measured ground within a small tolerance, at 1, at 2, at a non-uniform scale and at (-1, 1, 1). For the mirrored case it should also confirm that the reversed index order is chosen, and that negating both x and z keeps the ordinary one.

@@ -20,6 +20,15 @@
     /// The height given for every corner, which lifts the quad just off the flat ground sprites.
     /// </summary>
     private const float HeightOffset = 0.02f;
+
+    /// <summary>
+    /// Two triangles over the four corners. Their winding decides which side is the front face.
+    /// </summary>
+    private static readonly int[] Triangles = { 0, 2, 1, 2, 3, 1 };
+    /// <summary>
+    /// The same triangles wound the other way, for a transform that mirrors the quad.
+    /// </summary>
+    private static readonly int[] MirroredTriangles = { 0, 1, 2, 2, 1, 3 };
 
     // Sprites whose forward axis lies at least this close to up lie flat and make up the ground;
     // the others stand upright, and the nearest of their depths caps the ground's far edge.
@@ -47,8 +56,8 @@
         // background.
         var go = new GameObject("RainSplash") { layer = background.gameObject.layer };
         go.transform.SetParent(background.transform, false);
-        // The vertices are already world positions, so the object's world position and rotation
-        // are zeroed. Any parent scale still applies.
+        // The world position and rotation are zeroed, which leaves the scale inherited from the
+        // background. Initialize takes that scale out of the vertices, so it must run after this.
         go.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
 
         var splash = go.AddComponent<RainSplash>();
@@ -67,13 +76,12 @@
         // Corners in order: 0 is min/min, 1 is max/min, 2 is min/max and 3 is max/max.
         this.mesh.vertices = new[]
         {
-            BattlePlane.ToWorldPosition(new Vector2(ground.xMin, ground.yMin), HeightOffset),
-            BattlePlane.ToWorldPosition(new Vector2(ground.xMax, ground.yMin), HeightOffset),
-            BattlePlane.ToWorldPosition(new Vector2(ground.xMin, ground.yMax), HeightOffset),
-            BattlePlane.ToWorldPosition(new Vector2(ground.xMax, ground.yMax), HeightOffset),
+            this.ToLocalCorner(ground.xMin, ground.yMin),
+            this.ToLocalCorner(ground.xMax, ground.yMin),
+            this.ToLocalCorner(ground.xMin, ground.yMax),
+            this.ToLocalCorner(ground.xMax, ground.yMax),
         };
-        // Two triangles over the four corners. Their winding decides which side is the front face.
-        this.mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        this.mesh.triangles = this.IsMirrored() ? MirroredTriangles : Triangles;
         // Bounds must follow the new vertices, or the renderer is culled against stale bounds.
         this.mesh.RecalculateBounds();
         this.GetComponent<MeshFilter>().sharedMesh = this.mesh;
@@ -83,6 +91,25 @@
         renderer.sortingOrder = SortingOrder;
         renderer.shadowCastingMode = Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
+    }
+
+    /// <summary>
+    /// A ground corner in this object's space, so that its transform, with whatever scale it
+    /// inherits, puts the vertex back on the corner's world position.
+    /// </summary>
+    private Vector3 ToLocalCorner(float x, float y)
+    {
+        var world = BattlePlane.ToWorldPosition(new Vector2(x, y), HeightOffset);
+        return this.transform.InverseTransformPoint(world);
+    }
+
+    /// <summary>
+    /// Whether the inherited scale mirrors the quad. Unity swaps the front face for such a
+    /// transform, so the triangles must be wound the other way to keep facing up.
+    /// </summary>
+    private bool IsMirrored()
+    {
+        return this.transform.localToWorldMatrix.determinant < 0f;
     }
 
     public void Apply(RainOverlay.Settings settings)
